The tutorial scene builder mixes what the tutorial teaches with how the scene is wired. The thirteen step texts are an inline local array. The props' names and types, the hit count, the spawn offsets, the zombie types and their stats are literals scattered across separate expressions. Anyone tuning the tutorial has to hunt through the builder and risks disturbing the wiring. The tutorial's content should sit in one readable place at the top of the builder, and the wiring should read from it. The scene the tutorial scene names produce must stay exactly the same.

Today `LevelTut` does everything in one pass. It builds the level, declares a local `texts` array of thirteen strings, turns each into an inactive label under the panel, and wires the press buttons. It then creates the tutorial props from an inline array of named tuples, `(name: "TutBox", type: 0)` and `(name: "TutCar", type: 2)`, each with `maxHitCount = 3`. It places spawn points from `new[] { -10f, 14f }`, picks zombie types from `new[] { 0, 2 }`, and overwrites their stats with the literal tuple `(40, 1f, 10)`. Every one of those numbers and strings is tutorial design, not scene plumbing, yet each lives inside the expression that consumes it.

The practical cost shows when someone changes the tutorial. To add a spawn point, raise the zombies' health or reword a step, they have to read through `Select` lambdas and component setup to find the one literal that matters. The prop types 0 and 2 carry meaning only through the comment above them and the names beside them. The stats tuple gives no names to its three values, so you only learn which one is health by reading the left-hand side.

I want the content pulled into static tables on the partial `Scenes` class, next to the builder. These are `TutorialSteps` for the label texts, `TutorialProps` as named `(name, type)` tuples, `TutorialPropHits` as a constant, `TutorialSpawnX`, `TutorialZombieTypes`, and `TutorialZombieStats` as a named `(health, speed, gold)` tuple. A short comment in front of them says what each is for and that the controller counts on thirteen step labels. The builder then selects over these tables instead of over inline arrays. I considered keeping them as locals at the top of the method, which would also gather them. But class-level tables read as the tutorial's definition rather than as scratch values, and `static readonly` keeps them from being rebuilt on each scene load. The other builders in `Scenes` probably keep their literals inline, so I give these fields a `Tutorial` prefix to stay clear of names in other parts of the partial class.

Nothing about the built scene may change, because `levelTut` and `tutorialiPad` both map to this one method and expect the same objects. The labels are still created in array order as `Tut0` to `Tut12`. The props are still `TutBox` with `prefType` 0 and `TutCar` with `prefType` 2, both with `maxHitCount` 3 and the same shared pickups. The spawn points are still `TutSpawn0` at local position (-10, -3.7, 0) and `TutSpawn1` at (14, -3.7, 0) under `movePlatform`. The zombies are still `myZombieControl[0]` and `[2]`, each set to health 40, speed 1 and gold 10. After the change, appending `20f` to `TutorialSpawnX` would yield a third point `TutSpawn2` at (20, -3.7, 0) with no other line touched. Today the same change means finding and editing the array inside the `spawnPoints` expression.

The stats assignment becomes a deconstruction of a typed tuple, `(z.zombieHealth, z.zomSpeed, z.goldScore) = TutorialZombieStats`. Deconstruction assignment converts each element implicitly, just as the tuple literal did, so whether those fields are int or float makes no difference as long as the literal worked before. The lambdas over `TutorialProps` keep using `p.name` and `p.type`, which the named tuple elements still provide.

The comment above the prop block describes the literals it precedes, so I rewrite it to say the values now come from the tables. It keeps the facts that still hold: the props have their own names because the level spawns its props too, they share the pickups of the level's second prop, the zombie types get their own stats because the switched-off ZombieController loads none, and a puff is added. The header comment's "thirteen step labels" stays true.

Static initialization is harmless here. The tables are plain literals with no dependency on other state, so their order relative to other parts of `Scenes` does not matter.

A test should build `levelTut` and pin down the results. There should be thirteen `lblTutorial` entries with the same texts in order. `envPrefab` should hold two prefabs with `prefType` 0 and 2 and hit count 3. `spawnPoints` should have local x of -10 and 14 at y -3.7. The two zombie prefabs should have health 40, speed 1 and gold 10. Those checks hold before and after, which is the point of the change.

@@ -6,6 +6,21 @@
 
 public static partial class Scenes
 {
+	// What the tutorial teaches, kept apart from the wiring below: one text per step label (the
+	// controller counts on thirteen), the props the steps place and how many hits they take, where
+	// props and zombies appear, which of the level's zombie types come and the stats they get.
+	static readonly string[] TutorialSteps =
+	{
+		"Tutorial", "Walk left", "Walk right", "Change your gun", "Hold Fire to shoot", "Change your melee item",
+		"Hold Melee to swing", "Hit a prop twice", "Kill both zombies", "Kills fill the moon: then you turn zombie",
+		"Cars hurt you: break them for score", "Props give score, health, bats or bullets", "Well done: play the game",
+	};
+	static readonly (string name, int type)[] TutorialProps = { (name: "TutBox", type: 0), (name: "TutCar", type: 2) };
+	const int TutorialPropHits = 3;
+	static readonly float[] TutorialSpawnX = { -10f, 14f };
+	static readonly int[] TutorialZombieTypes = { 0, 2 };
+	static readonly (int health, float speed, int gold) TutorialZombieStats = (40, 1f, 10);
+
 	public static void LevelTut()
 	{
 		var level = BuildLevel();
@@ -14,13 +29,7 @@
 
 		var tut = Obj("TutorialController").Add<MyTutorialController>(t => t.myGameControl = game);
 		var panel = Obj("TutorialPanel", level.Window);
-		string[] texts =
-		{
-			"Tutorial", "Walk left", "Walk right", "Change your gun", "Hold Fire to shoot", "Change your melee item",
-			"Hold Melee to swing", "Hit a prop twice", "Kill both zombies", "Kills fill the moon: then you turn zombie",
-			"Cars hurt you: break them for score", "Props give score, health, bats or bullets", "Well done: play the game",
-		};
-		tut.lblTutorial = texts.Select((text, i) =>
+		tut.lblTutorial = TutorialSteps.Select((text, i) =>
 		{
 			var label = Label("Tut" + i, text, panel);
 			label.gameObject.SetActive(false);
@@ -38,26 +47,26 @@
 		LevelButton("restartGameTut", panel, game);
 		level.Melee.Add<MySopaTutorial>(s => s.myTutorialController = tut);
 
-		// Props and zombies placed by the steps: a box and a parked car of their own names (the
-		// level spawns its props too), the level's two plain zombie types (with their own stats, as
-		// the switched-off ZombieController loads none) and a puff.
+		// Props and zombies placed by the steps, from the tables above: the props of their own names
+		// (the level spawns its props too) sharing the pickups of the level's second prop, the chosen
+		// zombie types (with their own stats, as the switched-off ZombieController loads none) and a puff.
 		var pickups = level.Environment.envPrefab[1].GetComponent<MyEnviromentPref>().effects;
-		tut.envPrefab = new[] { (name: "TutBox", type: 0), (name: "TutCar", type: 2) }.Select(p =>
+		tut.envPrefab = TutorialProps.Select(p =>
 		{
 			var prop = Obj(p.name);
 			prop.Add<BoxCollider>();
 			var bones = Bones(prop);
-			prop.Add<MyEnviromentPref>(e => { e.prefType = p.type; e.maxHitCount = 3; e.prefAnim = bones; e.effects = pickups; });
+			prop.Add<MyEnviromentPref>(e => { e.prefType = p.type; e.maxHitCount = TutorialPropHits; e.prefAnim = bones; e.effects = pickups; });
 			return Engine.MakePrefab(prop).transform;
 		}).ToArray();
-		tut.spawnPoints = new[] { -10f, 14f }.Select((x, i) =>
+		tut.spawnPoints = TutorialSpawnX.Select((x, i) =>
 		{
 			var point = Obj("TutSpawn" + i, game.movePlatform.gameObject).transform;
 			point.localPosition = new Vector3(x, -3.7f, 0);
 			return point;
 		}).ToArray();
-		var zombies = new[] { 0, 2 }.Select(i => level.Zombies.myZombieControl[i]).ToArray();
-		foreach (var z in zombies) (z.zombieHealth, z.zomSpeed, z.goldScore) = (40, 1f, 10);
+		var zombies = TutorialZombieTypes.Select(i => level.Zombies.myZombieControl[i]).ToArray();
+		foreach (var z in zombies) (z.zombieHealth, z.zomSpeed, z.goldScore) = TutorialZombieStats;
 		tut.zombiePrefab = zombies.Select(z => z.transform).ToArray();
 		tut.prefEffect = Fx("FormEffect");
 
